Perform in the keyboard controls handles the volume wheel with two near-identical per-detent loops, one for volume and one for brightness. It also spells out a separate case for every control that merely forwards a fixed device command. Adding or changing a control means copying that boilerplate again. The dispatch should be easier to read and extend, with exactly the same keys and commands sent as today.

Perform switches on the parsed control. The wheel gets two cases: `Control.VolumeSteps when _dialBrightness` and plain `Control.VolumeSteps`. Each runs `for (var i = 0; i < Math.Abs(steps); i++)` and picks an up or down action from the sign of `steps`. The only difference is the action: one sends `BrightnessNudgeUp`/`BrightnessNudgeDown` through `_command`, the other taps `VolumeUp`/`VolumeDown`. NextProfile, BrightnessDown and BrightnessUp are three more cases, each a single `_command` call with a fixed `DeviceCommand`. So half the switch is repetition. The real behaviour, one action per detent and a fixed control-to-command table, is buried in it.

I want one `VolumeSteps` case with a single loop that chooses, per detent, between the brightness command and the media-key tap. The one-to-one controls move into a small static mapping that returns the command for a control, or null for the controls Perform handles itself. The switch then keeps only the cases with real logic: the wheel, Mute, ScrollLock and DialMode. A `default` arm forwards whatever the mapping returns. I considered a helper that takes up and down lambdas for the loop. That would allocate closures on every wheel report and hide a simple branch behind delegates. An `if` inside one loop is plainer. I also considered putting every control, taps included, into a lookup table. Mute, ScrollLock and DialMode do different kinds of work, so that would only move the switch somewhere else.

Checking `_dialBrightness` inside the loop rather than once outside is safe. Perform runs only on the reader task, and the flag changes only in the DialMode case, never during a wheel action. Controls with no case and no mapping still do nothing. That covers `Control.None`, which had no case before and now falls to `default`, where the mapping returns null. The Perform summary, which says the rest go to the device as commands, is no truer than before, since ScrollLock is still a key tap. I rewrite the per-detent comment to describe both modes, because it now sits on the merged case.

Take a wheel report that Parse turns into `(VolumeSteps, -3)`. With `_dialBrightness` false, the current code taps `VolumeDown` three times, and the new loop does the same three taps. With the flag true, both versions send `BrightnessNudgeDown` three times. For `(NextProfile, 0)`, the current code hits its own case and sends `NextPreset`. The new code reaches `default`, the mapping yields `NextPreset`, and that one command is sent. For `(BrightnessUp, 0)` the result is `BrightnessUp` in both versions.

Parse and its tests are untouched, since only dispatch changes. A test of the new mapping should pin that NextProfile, BrightnessDown and BrightnessUp map to `NextPreset`, `BrightnessDown` and `BrightnessUp`. It should also check that VolumeSteps, Mute, ScrollLock, DialMode and None map to null, so none of them is ever forwarded twice or by mistake. The wheel loop itself needs Windows for the taps, so the mapping is the testable part.

@@ -164,17 +164,19 @@
   {
     switch (control)
     {
-      case Control.VolumeSteps when _dialBrightness:
-        // One command per detent, so a wheel report of -3 sends three brightness-down commands.
+      case Control.VolumeSteps:
+        // One action per detent, so a wheel report of -3 sends three volume-down taps, or three
+        // brightness-down commands while the wheel is set to the brightness.
         for (var i = 0; i < Math.Abs(steps); i++)
         {
-          _command(steps > 0 ? DeviceCommand.BrightnessNudgeUp : DeviceCommand.BrightnessNudgeDown);
-        }
-        break;
-      case Control.VolumeSteps:
-        for (var i = 0; i < Math.Abs(steps); i++)
-        {
-          Tap(steps > 0 ? VolumeUp : VolumeDown);
+          if (_dialBrightness)
+          {
+            _command(steps > 0 ? DeviceCommand.BrightnessNudgeUp : DeviceCommand.BrightnessNudgeDown);
+          }
+          else
+          {
+            Tap(steps > 0 ? VolumeUp : VolumeDown);
+          }
         }
         break;
 
@@ -184,24 +186,20 @@
 
       case Control.ScrollLock:
         Tap(ScrollLock);
-        break;
-
-      case Control.NextProfile:
-        _command(DeviceCommand.NextPreset);
-        break;
-
-      case Control.BrightnessDown:
-        _command(DeviceCommand.BrightnessDown);
-        break;
-
-      case Control.BrightnessUp:
-        _command(DeviceCommand.BrightnessUp);
         break;
 
       case Control.DialMode:
         // Switches the wheel between volume and brightness.
         _dialBrightness = !_dialBrightness;
         _command(_dialBrightness ? DeviceCommand.DialControlsBrightness : DeviceCommand.DialControlsVolume);
+        break;
+
+      default:
+        // The rest map one to one onto a device command.
+        if (CommandFor(control) is { } command)
+        {
+          _command(command);
+        }
         break;
     }
   }
@@ -241,6 +239,15 @@
     }
     was = now;
   }
+
+  // The device command a control sends as it is, or null for the controls Perform handles itself.
+  internal static DeviceCommand? CommandFor(Control control) => control switch
+  {
+    Control.NextProfile => DeviceCommand.NextPreset,
+    Control.BrightnessDown => DeviceCommand.BrightnessDown,
+    Control.BrightnessUp => DeviceCommand.BrightnessUp,
+    _ => null,
+  };
 
   internal enum Control
   {
